The date bucket list accepts any non-null payload as a move. Something that is not one of its own bucket rows still gets the move cursor and insert marker, and dropping it goes straight into the reorder. Dropping a row back where it already sits also rewrites the model order and recalculates every range for nothing.

Only rows belonging to this dimension should be draggable within the list, singly or as a multi-row selection, and only to a position that can change their order. Any other drag should show as refused, and dropping it must leave rows, model and ranges untouched.

The drag handler asks a single question today: is the payload null? If it is, the effect becomes None. Otherwise the effect is Move and the insert adorner appears. The comment above that check says so outright, that any other payload is accepted. So the list promises to take objects it has no business taking, such as a row from a different bucketing dimension or a piece of text, provided the drag and drop library delivers them here.

The drop handler asks nothing at all. It passes Members and the drop info to DragDropHelper.DropItem, then copies the order of Members into the dimension through ReorderMembers, then calls RecalculateRanges. Whatever the helper does with a foreign object, the model is rewritten from the collection afterwards. If a foreign row ended up in Members, its Member would be handed to a dimension that does not own it. How strict the helper is still has to be checked, but this view model is the one that knows which rows are its own, so the rule belongs here.

The second gap is a drop that moves nothing. The insert index counts gaps between rows: gap 2 lies above the row at index 2, gap 3 directly below it. Dropping that row in either gap leaves the order as it was, yet the handler runs the full sequence of reorder and recalculation. The user also sees an insert marker suggesting that something is about to happen. Refusing both gaps makes the cursor honest and saves the pointless work.

I want one rule used by both handlers, because two separate checks would drift apart. DragOver uses it to choose between None and Move, and Drop uses it again before touching Members. Relying on DragOver alone is tempting, but that assumes the library never delivers a drop after a refused drag-over, and that probably depends on its version. Repeating the check costs a scan of a short list and removes the assumption.

A simple type test on the payload, accepting any DateBucketMemberViewModel, would be shorter. It is not enough, because a row of another date dimension has the same type. Membership has to be tested against the actual contents of Members, and I compare by reference, so that a row view model which happened to define equality by value could not pass for one of ours. Looking up the position of each dragged object answers both questions at once: a missing position means the object is foreign, and the positions found tell me whether the drop changes anything.

Multi-row selections need care. The library probably hands over a collection when several rows are dragged, and the present code lets such a payload through, so accepting only a single row could take away something that works. I therefore treat an enumerable payload as a set of dragged rows and anything else as one row. If any element is foreign, the whole drag is refused; moving only part of a mixed selection would be surprising. Text is enumerable too, but its characters are not rows, so it is refused, and an empty collection yields no positions and is refused as well.

For the in-place check I distinguish a contiguous block in list order from everything else. A block starting at first with n rows stays put for every gap from first through first + n, so only gaps outside that span count as a move. Rows picked apart, or delivered in a different order, may be gathered or rearranged by the drop, so I let those through at any gap and leave the result to the helper, as now.

Take four rows and drag the one at index 1. Under the present lines gaps 0 to 4 all show Move, and dropping at gap 1 or 2 still reorders the model and recalculates. Under the new rule gaps 1 and 2 give None, while 0, 3 and 4 give Move. Dragging rows 1 and 2 together refuses gaps 1, 2 and 3 and allows 0 and 4. Dragging the string "abc" shows Move today and None afterwards.

The accepted path keeps its sequence: the helper reorders Members, the model copies that order, the ranges follow. Adding a member is not involved. BucketingViewModel constructs this view model from a date slice and a report, and the constructor keeps its signature, so nothing changes there. The header comment says that drops update the collection, the model and the ranges without qualification, which would no longer hold, so it has to speak of accepted drops. Two collection namespaces are needed for the payload and position handling.

A test should pin down the boundaries: for a single row, the gaps on both sides refused and the next gap in each direction accepted; for a block, the same at its outer edges. It should also cover a row from a second dimension, a mixed selection, and a null payload. For refused drops it should call Drop directly and assert that the order of Members and of the model is unchanged, since that is the path where a missing guard would go unnoticed.

@@ -1,14 +1,17 @@
 /*
  * Edits a plain date bucketing dimension and mirrors the aging variant with DateBucketMember
  * types. The constructor wraps every model bucket member in a DateBucketMemberViewModel subscribed
- * to MemberPropertyChanged, so DaysInBucket edits recalculate ranges. Drops and new members update
- * the view collection, then the model, then the ranges.
+ * to MemberPropertyChanged, so DaysInBucket edits recalculate ranges. Accepted drops and new
+ * members update the view collection, then the model, then the ranges. A drop is accepted only
+ * when it carries rows of this dimension to a position that can change their order.
  */
 #nullable enable
 using QuasaRia.Core.Extensions; 
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Olap;
 using QuasaRia.Core.Reports.Olap;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Xceed.Wpf.Toolkit;
 using System.Windows;
@@ -54,9 +57,9 @@
         {
             DragDropHelper.DragOver<DateBucketingDimensionViewModel>(() =>
             {
-                // With no payload the drop is refused. Any other payload is accepted as a move
-                // shown with an insert adorner.
-                if (dropInfo.Data == null)
+                // Foreign payloads and positions that keep the current order are refused. Any
+                // other drag is accepted as a move shown with an insert adorner.
+                if (!CanMoveRows(dropInfo))
                 {
                     dropInfo.Effects = DragDropEffects.None;
                     return;
@@ -70,12 +73,41 @@
         {
             ExecuteSafely(() =>
             {
+                // The rule of DragOver is applied again, so a refused drop that is delivered
+                // anyway leaves the rows, the model and the ranges untouched.
+                if (!CanMoveRows(dropInfo))
+                {
+                    return;
+                }
+
                 DragDropHelper.DropItem(Members, dropInfo);
                 // The model order is copied from the already reordered view collection, so the
                 // recomputed ranges follow the dropped position.
                 dimension.ReorderMembers(Members.Select(m => m.Member));
                 RecalculateRanges();
             });
+        }
+
+        // InsertIndex counts the gaps between rows: gap i lies directly above row i, and the gap
+        // below the last row equals the number of rows.
+        private bool CanMoveRows(IDropInfo dropInfo)
+        {
+            List<int> positions = GetDraggedPositions(dropInfo.Data);
+            if (positions.Count == 0)
+            {
+                return false;
+            }
+
+            int first = positions[0];
+            bool isBlock = positions.Select((position, offset) => position - offset).All(start => start == first);
+            if (!isBlock)
+            {
+                // Rows picked apart or out of order may be rearranged by a drop at any gap.
+                return true;
+            }
+
+            // A block stays where it is when dropped at its own edges or inside itself.
+            return dropInfo.InsertIndex < first || dropInfo.InsertIndex > first + positions.Count;
         }
 
         protected override void AddNewMember()
@@ -88,5 +120,21 @@
                 AddNewMember(viewModel);
             });
         }
+
+        // Returns the positions of the dragged rows in Members, in payload order. The result is
+        // empty when the payload holds nothing or anything that is not a row of this dimension.
+        private List<int> GetDraggedPositions(object? payload)
+        {
+            List<object> rows = Members.Cast<object>().ToList();
+            // A multi-row selection arrives as a collection, a single row as the row itself.
+            IEnumerable<object?> dragged = payload is IEnumerable items
+                ? items.Cast<object?>()
+                : new object?[] { payload };
+
+            List<int> positions = dragged
+                .Select(item => rows.FindIndex(row => ReferenceEquals(row, item)))
+                .ToList();
+            return positions.Contains(-1) ? new List<int>() : positions;
+        }
     }
 }
